The terminal driver treats every date as bare clock time. SetDeviceTime sends a value's clock reading whatever its Kind, so a UTC value sets a terminal to UTC time. The log readers hand back times with no zone attached. A site whose terminals keep a different zone from the server has no way to say so. It has to convert every date by hand in both directions.

There should be an opt-in way to tell the driver which time zone the terminal's clock keeps. Dates should then be converted on the way out and on the way back. Existing callers that set nothing must behave exactly as today.

Today the driver turns dates into OLE-automation doubles with nothing else applied. SetDeviceTime calls nDateTime.ToOADate() directly. Its own comment points out that ToOADate ignores DateTime.Kind, so a UTC value goes out with its UTC clock time. GetGeneralLogData and GetSuperLogData send the caller's date out the same way. On a result of 1 they return DateTime.FromOADate(when), which has Kind Unspecified. The cause is simply that the driver has no idea what zone the terminal's clock keeps. Each caller must therefore know it and convert, and must remember to do so on every path.

I want an opt-in setting on the driver: a public TimeZoneInfo property, DeviceTimeZone, that is null by default. While it is null, every conversion is exactly what it is now. The test harness creates the driver by name through DeviceOperation("TerminalDrive"). That is probably a reflection call on the parameterless constructor, so a settable property suits it better than a new constructor argument. It also leaves the IDrive signatures alone.

The conversion should live in two private helpers so the three date paths cannot drift apart. ToDeviceDate calls TimeZoneInfo.ConvertTime(value, zone) when a zone is set, then ToOADate. That overload respects Kind: a Utc value is taken as UTC, while Local and Unspecified values are taken as local time. This is the usual .NET reading, and it fixes exactly the UTC case the SetDeviceTime comment warns about. FromDeviceDate builds the DateTime with FromOADate. If a zone is set, it converts from that zone to TimeZoneInfo.Local, so readers get a value of Kind Local that compares correctly with DateTime.Now.

I considered converting only in SetDeviceTime and leaving the readers alone. That would make the setting half true: the clock would be set in the device zone but records would come back in it unlabelled. The two directions have to agree. The log readers also send the caller's date out through their ref parameter. I route that value through ToDeviceDate too, so the outgoing and incoming halves of the round trip use the same zone.

There are edge cases around daylight saving. A clock reading that the device zone skips in a spring-forward gap is invalid in that zone. ConvertTime would throw ArgumentException there. In a reader, that throw would come after the native side has already handed over the record, and the record would be lost. So FromDeviceDate checks zone.IsInvalidTime first and returns such a reading unconverted, as plain clock time. An ambiguous reading in the fall-back hour is treated as standard time, which is what ConvertTime does. On failure codes nothing changes: apnDateTime is still assigned only when the result is 1, and the int refs still carry whatever the native side wrote.

Here is an example. A machine is two hours ahead of UTC in January, the terminal keeps UTC, and DeviceTimeZone is TimeZoneInfo.Utc. SetDeviceTime with 1 January 2024 14:00 of Kind Local sends 45292.5, which is 12:00. The present code sends about 45292.583, which is 14:00. A UTC value of 12:00 also sends 45292.5 under the new code, and the present code does the same. If a log read returns 45292.75, the reader now gives 20:00 local time with Kind Local. The present code gives 18:00 with Kind Unspecified. With DeviceTimeZone left null, all of these values are exactly as today.

Beyond the property and helpers, two comments need mending. The comments in the log readers describe a plain double round trip, and the SetDeviceTime summary says UTC values are never converted. Both become conditional on the new setting. The class summary's "Dates cross as OLE dates" stays true.

A test should pin down four things. First, with no zone set, SetDeviceTime and the readers produce the same doubles and dates as before. Second, with TimeZoneInfo.Utc set, a Utc value and the equivalent Local value send the same OLE date. Third, a reader's returned date comes back with Kind Local. Fourth, a non-1 result leaves the caller's date untouched.

@@ -31,6 +31,36 @@
         /// buffer has.
         /// </summary>
         const int TextSize = 256;
+
+        /// <summary>
+        /// Time zone the terminal's clock keeps. When null (the default) dates cross as bare clock
+        /// time, whatever their Kind. When set, outgoing dates are converted to this zone's clock
+        /// time, and dates read from the terminal are converted from it to local time.
+        /// </summary>
+        public TimeZoneInfo DeviceTimeZone { get; set; }
+
+        /// <summary>
+        /// OLE date of the terminal's clock reading for the given moment. A value of Kind Utc is
+        /// taken as UTC, Local and Unspecified values as local time.
+        /// </summary>
+        double ToDeviceDate(DateTime value)
+        {
+            var zone = DeviceTimeZone;
+            if (zone != null) value = TimeZoneInfo.ConvertTime(value, zone);
+            return value.ToOADate();
+        }
+
+        /// <summary>
+        /// Local time for an OLE date read from the terminal. A reading the device zone skips
+        /// cannot be converted and is returned unchanged, as clock time.
+        /// </summary>
+        DateTime FromDeviceDate(double when)
+        {
+            var value = DateTime.FromOADate(when);
+            var zone = DeviceTimeZone;
+            if (zone == null || zone.IsInvalidTime(value)) return value;
+            return TimeZoneInfo.ConvertTime(value, zone, TimeZoneInfo.Local);
+        }
 
         /// <summary>
         /// Raw signatures reachable only from this class, so the DateTime and string conversions in
@@ -144,13 +174,14 @@
         public int GetGeneralLogData(int anHandleIndex, ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref DateTime apnDateTime)
         {
             // The DateTime becomes a double only because the native parameter is ref. The caller's
-            // date is the outgoing value, and the native side may replace it.
-            double when = apnDateTime.ToOADate();
+            // date is the outgoing value, converted to DeviceTimeZone when one is set, and the
+            // native side may replace it.
+            double when = ToDeviceDate(apnDateTime);
             int result = Native.GetGeneralLogData(anHandleIndex, ref apnEnrollNumber, ref apnVerifyMode, ref apnInOutMode, ref when);
             // Only a result of 1 converts the double back. On any other code apnDateTime keeps the
             // caller's value, though the int refs hold whatever the native side wrote. For
-            // example, a returned when of n.75 gives 18:00 on day n.
-            if (result == 1) apnDateTime = DateTime.FromOADate(when);
+            // example, with no DeviceTimeZone a returned when of n.75 gives 18:00 on day n.
+            if (result == 1) apnDateTime = FromDeviceDate(when);
             return result;
         }
         public int GetGroupMatch(int nHandleIndex, byte[] apnGroupMatchInfo, int anGroupMatchInfoSize) { return Native.GetGroupMatch(nHandleIndex, apnGroupMatchInfo, anGroupMatchInfoSize); }
@@ -171,10 +202,10 @@
         public int GetSuperLogData(int anHandleIndex, ref int apnSEnrollNumber, ref int apnGEnrollNumber, ref int apnMachinePrivilege, ref int apnBackupNumber, ref DateTime apnDateTime)
         {
             // Same round trip as GetGeneralLogData: the date is sent as a double and copied back
-            // only on result 1.
-            double when = apnDateTime.ToOADate();
+            // only on result 1, converted through DeviceTimeZone both ways when one is set.
+            double when = ToDeviceDate(apnDateTime);
             int result = Native.GetSuperLogData(anHandleIndex, ref apnSEnrollNumber, ref apnGEnrollNumber, ref apnMachinePrivilege, ref apnBackupNumber, ref when);
-            if (result == 1) apnDateTime = DateTime.FromOADate(when);
+            if (result == 1) apnDateTime = FromDeviceDate(when);
             return result;
         }
         public int GetUserInfoEx(int nHandleIndex, int nEnrollNumber, byte[] mbytUserInfo, ref int vUserInfoLen)
@@ -210,10 +241,11 @@
         public int SaveEnrollData(int nHandleIndex) { return Native.SaveEnrollData(nHandleIndex); }
         public int SetDeviceInfo(int nHandleIndex, int nInfoIndex, int pnValue) { return Native.SetDeviceInfo(nHandleIndex, nInfoIndex, pnValue); }
         /// <summary>
-        /// The DateTime is sent as an OLE date. ToOADate ignores DateTime.Kind, so a UTC value goes
-        /// out with its UTC clock time and is not converted to local time.
-        /// </summary>
-        public int SetDeviceTime(int nHandleIndex, DateTime nDateTime) { return Native.SetDeviceTime(nHandleIndex, nDateTime.ToOADate()); }
+        /// The DateTime is sent as an OLE date. With no DeviceTimeZone, ToOADate ignores
+        /// DateTime.Kind, so a UTC value goes out with its UTC clock time and is not converted to
+        /// local time. With DeviceTimeZone set, the moment is first converted to that zone's clock.
+        /// </summary>
+        public int SetDeviceTime(int nHandleIndex, DateTime nDateTime) { return Native.SetDeviceTime(nHandleIndex, ToDeviceDate(nDateTime)); }
         public int SetGroupMatch(int nHandleIndex, byte[] apnGroupMatchInfo, int anGroupMatchInfoSize) { return Native.SetGroupMatch(nHandleIndex, apnGroupMatchInfo, anGroupMatchInfoSize); }
         public int SetGroupPassTime(int anHandleIndex, int anGroupID, byte[] apnGroupPassTimeInfo, int anGroupPassTimeInfoSize)
         {
